The battle has only two squad types to buy, warriors and archers, and the archers are the only ranged choice. Players should be able to buy a second ranged squad, crossbowmen, that reaches one tile further straight ahead than archers but cannot shoot diagonally and reloads more slowly. It should be sold in the shop's squad category and fire its own projectile.

Today the shop's squad category holds two entries, warriors at 5 and archers at 8. The only ranged unit in the shop is the archers prefab. Its ELVONEXSquadDistantAttacks reaches the offsets (1,0), (2,0), (1,1), (1,-1), (2,1) and (2,-1), and it fires an Arrow prefab driven by ELVONEXParabolicMove. A player who wants ranged pressure has exactly one shape of attack, with nothing that trades width for reach. A second ranged squad fills that gap, and everything it needs already exists in the file: the Squad helper, the Range helper, the distant-attack component with its tick settings, and ShopItem.

I will register a "Crossbowmen" squad right after the archers, with squad type "crossbowmen". Its attack offsets are (1,0), (2,0) and (3,0). For a target three tiles straight ahead, the archers today cannot reach it, because their largest x offset is 2; the crossbowmen can. For a target at (1,1), the archers reach it and the crossbowmen do not. To offset the longer reach, I set TickCountForDistantAttackCooldown to 3. That is the same field the dragon sets to 2, so it is a supported knob. I do not touch DistantAttackMultiplier, because the dragon's 0.02f suggests its scale is not obvious, and guessing a damage factor is riskier than slowing the reload. The crossbowmen get their own "Bolt" projectile prefab with a "BoltSprite" child. It is built the same way as the arrow, so it can get its own art later without changing the archers. Both players use it, as both use the arrow.

I considered reusing the Arrow prefab. It would be a line shorter, but the two projectiles could then never look different. A separate component that shoots only in a line would need a new type, when the offset table already expresses this. The squad prefab has to be created before Shop() runs, because ShopItem probably resolves the prefab by name through SceneKit.Prefab. Placing it next to the archers in Register keeps it well ahead of the Shop() call.

In the shop, crossbowmen go into the squads category after archers, priced at 11. That sits above the archers' 8, because they are the longer-reaching unit, and below the tower's 12. The squad category then lists three entries in the order warriors, archers, crossbowmen. The existing order is unchanged, so nothing that picks entries by position shifts for the first two. ShopItem derives the name key "Shop/crossbowmen_name", the description key, and the "crossbowmen_icon" sprite from the NameID. The localisation entries for those keys probably still have to be added where the other shop strings live. The blank placeholder art needs nothing more.

A test should pin three things. The "Crossbowmen" prefab carries exactly three distant-attack offsets with x from 1 to 3 and y equal to 0. Its cooldown tick count is 3. The shop's squads category resolves "crossbowmen" to that prefab at price 11, and archers and warriors keep their prices.

@@ -22,6 +22,14 @@
 		var arrow = SceneKit.NewPrefab("Arrow").AddComponent<ELVONEXParabolicMove>();
 		arrow.ArrowObject = Sprite(arrow.gameObject, "ArrowSprite").gameObject;
 		archers.BulletPlayer1Prefab = archers.BulletPlayer2Prefab = arrow.gameObject;
+		// The crossbowmen: they reach one tile further than the archers, but only in a straight
+		// line and with a slower reload between their series; their bolt flies like the arrow.
+		var crossbowmen = Squad("Crossbowmen", "crossbowmen").AddComponent<ELVONEXSquadDistantAttacks>();
+		crossbowmen.DistantAttacks = new[] { Range(1, 0), Range(2, 0), Range(3, 0) };
+		crossbowmen.TickCountForDistantAttackCooldown = 3;
+		var bolt = SceneKit.NewPrefab("Bolt").AddComponent<ELVONEXParabolicMove>();
+		bolt.ArrowObject = Sprite(bolt.gameObject, "BoltSprite").gameObject;
+		crossbowmen.BulletPlayer1Prefab = crossbowmen.BulletPlayer2Prefab = bolt.gameObject;
 
 		// The dragon boss: it flies from tile to tile and strikes the squads around it while flying,
 		// then rests, exhausted, for its regeneration time; its priorities put shooting above bait.
@@ -219,6 +227,7 @@
 		var squads = Category(go, "Squads", "squads_category");
 		ShopItem(squads, "warriors", "Warriors", 5);
 		ShopItem(squads, "archers", "Archers", 8);
+		ShopItem(squads, "crossbowmen", "Crossbowmen", 11);
 		var items = Category(go, "Items", "items_category");
 		foreach (string id in new[] { "portal", "booze", "tent", "smokescreen", "landmine" })
 			ShopItem(items, id, char.ToUpper(id[0]) + id.Substring(1), 3);
